Over-long text is treated differently depending on how the prompt is answered during a bank transfer import. Ignore cuts a TxnID, account name, class name or memo to its limit. Abort, which also silences later prompts, stores the full text for that row and every later one, although the message has just said it is too long for QuickBooks. Kept text should always fit its limit, whichever answer was given. The account and class name rules are also spelled out three times over and should live in one place. Prompt wording, Cancel, No and the handling of bad dates and amounts stay as they are.

The import has a length limit for each text field: 100 characters for TxnID, 1000 for the two account names and the class name, 4000 for the memo. When a value is over its limit and prompts are still on, the user gets a message saying it exceeds the maximum length of QuickBooks, and the answer decides what happens. Cancel skips the row, No returns null from the whole import, Ignore stores the leading part up to the limit, and Abort sets isIgnoreAll and stores the value.

The trouble is in what Abort stores. In each of these fields the Abort branch takes the text from the row with no Substring, and so does the branch that runs when isIgnoreAll is already true. The one answer that is meant to let a long run finish unattended is therefore the one that lets over-long text through, first for the row that raised the prompt and then silently for every row after it.

A class name of 1200 characters shows it. Under the present lines, Ignore gives a ClassRef built from the first 1000 characters. Abort on the same row gives one built from all 1200. If the next row carries another 1200-character class name, it is not asked about and is also built from all 1200. Under the new lines all three cases build the reference from the first 1000 characters.

The memo behaves the same way with its own number. A memo of 4500 characters is stored as 4000 after Ignore but as 4500 after Abort or once prompts are off. With the change it is 4000 in every case where it is kept. A memo of exactly 4000 characters never enters this path, because the comparison is strictly greater than 4000, and I leave that comparison alone.

It matters because the entries do not stay here. The bank transfer branch of the importer passes the returned collection straight to SendTxnEntries, so an over-long value probably travels on to QuickBooks and is refused there, well after the user could have decided anything about it. I have not confirmed how that later step reacts, but the message shown in this code already states that the value is too long, and storing it anyway contradicts that.

I considered the opposite reading, that Abort is meant to say "keep my data exactly as it is". The comment on isIgnoreAll describes that behaviour, so it is at least known. But nothing in the prompt text tells the user that one way of proceeding shortens the value and another does not; it only says that Ignore will proceed. I think the sensible difference between the two answers is how long they last, not what they store, and I bring the comments into line with that.

For the account and class names I do not want to patch the branches one at a time. Each of the three fields has its own copy of the whole decision, and within each copy the reference is constructed in five places. Every construction from the full text is followed by a check that sets FullName to null when it is already null, and Ignore builds the reference from the full text only to replace it with one built from the shortened text. Correcting the cut in six separate branches would leave all that in place and make the next change to the rule just as easy to get wrong.

So I move the decision into one private method, GetReferenceName, which takes the name and the message and returns the text to store. It returns short names untouched, asks only when isIgnoreAll is false, sets the flag on Abort, and otherwise cuts to the limit. The loop still has to act on Cancel and No itself, since a helper cannot continue the loop or return from the import for it. That is why the answer comes back through an out parameter alongside the text.

One case needs care: an answer that is none of the four. Today such an answer falls through every branch and the reference is left unset, while the row goes on to its remaining fields. The method returns null for anything other than Ignore or Abort, and the caller builds a reference only when it has a name, so that outcome is kept. When no prompt is shown the answer is None, which matches neither the Cancel nor the No check, and the returned name is used.

TxnID and Memo are plain strings, with no reference to construct, so their branches are much lighter. There I keep the existing prompt blocks and change only the two assignments in each that store the full text. Passing them through the reference method would mean widening it to several limits and rewriting two more prompt blocks for little gain. The 1000 limit can then be a single constant that belongs to names alone.

Dropping the null check on FullName deserves a word. Assigning null to a property that has just been read as null has no effect unless the setter does something unusual, which is unlikely but worth a glance. The double construction on Ignore is similar: it makes a difference only if the constructor gives a null FullName for the full text and a real one for its first 1000 characters. The constructors probably just store the name, and that should be checked in the three reference classes.

The messages themselves stay word for word. The two account prompts use the same sentence, so it becomes one constant, while the class prompt still includes the class name and is put together where it is used. I compare the answer with the DialogResult values instead of their names as text; for the members used here that is the same test without the string conversion. Date and amount handling is untouched, because an unparsable date or amount has no length to cut to and keeping it as typed is a separate decision.

There is a cost to accept. Two long names that differ only after character 1000 become the same name once cut, and after Abort this now happens without a prompt for the later rows. Ignore already has that effect on each row it is chosen for, and a name of that size is almost certainly bad data, so I prefer a uniform rule. A user who does not want shortened values can still answer Cancel for the row or No for the import.

A test should pin each limited field at its boundary and just past it: a name of 1000 characters passes unprompted and whole, and one of 1001 prompts. For the long value, Ignore and Abort should both give exactly 1000 characters, and a second long row after Abort should give 1000 with no further prompt. Cancel should leave the row out and No should return null for each of the three references. TxnID and Memo need the Abort case and the following row at 100 and 4000. Since the prompt is a static call, these checks probably need someone to answer the dialog or a way to drive it.

@@ -4,8 +4,9 @@
  * progress and can cancel. ImportBankTransferData maps TxnID, TxnDate, the from and to account
  * references, ClassRef, Amount and Memo. It rewrites dates as yyyy-MM-dd and amounts as a
  * zero-padded positive figure. Over-long or unparsable values raise a message whose answer drops
- * the row, ends the import with null, cuts or keeps the value, or sets isIgnoreAll so the rest of
- * the run keeps values without asking. Cancellation skips the remaining rows, and the entries
+ * the row, ends the import with null, keeps the value, or keeps it and sets isIgnoreAll so the
+ * rest of the run does not ask. Over-long text that is kept is always cut to its limit, while
+ * unparsable values are kept as typed. Cancellation skips the remaining rows, and the entries
  * built so far are returned.
  */
 using System;
@@ -29,10 +30,18 @@
         /// </summary>
         static ImportBankTransfersClass m_ImportBankTransfersClass;
         /// <summary>
-        /// True after an Abort answer. From then on in the same import, long or invalid values are
-        /// stored unchanged without a prompt.
+        /// True after an Abort answer. From then on in the same import no prompt is shown: long
+        /// text is cut to its limit and invalid dates or amounts are stored unchanged.
         /// </summary>
         public bool isIgnoreAll;
+        /// <summary>
+        /// Longest account or class name that is stored.
+        /// </summary>
+        private const int MaxReferenceNameLength = 1000;
+        /// <summary>
+        /// Prompt shown for a source or destination account name that is too long.
+        /// </summary>
+        private const string LongAccountNameMessage = "This fullname is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.";
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,6 +58,38 @@
                 m_ImportBankTransfersClass = new ImportBankTransfersClass();
             }
             return m_ImportBankTransfersClass;
+        }
+
+        /// <summary>
+        /// Settles which text an account or class reference is built from. A name over the limit
+        /// raises the given message, unless isIgnoreAll is set, and is cut to the limit when kept.
+        /// </summary>
+        /// <param name="fullName">Name as it stands in the row</param>
+        /// <param name="message">Prompt for a name that is too long</param>
+        /// <param name="dialogres">The user's answer, or None when no prompt was shown. The caller
+        /// must drop the row on Cancel and end the import on No.</param>
+        /// <returns>The name to store, or null when the reference is to be left unset</returns>
+        private string GetReferenceName(string fullName, string message, out System.Windows.Forms.DialogResult dialogres)
+        {
+            dialogres = System.Windows.Forms.DialogResult.None;
+            if (fullName.Length <= MaxReferenceNameLength)
+            {
+                return fullName;
+            }
+            if (!isIgnoreAll)
+            {
+                dialogres = CommonUtilities.ShowMessage(message, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                if (dialogres == System.Windows.Forms.DialogResult.Abort)
+                {
+                    // Abort keeps the name like Ignore does and stops every later prompt.
+                    isIgnoreAll = true;
+                }
+                else if (dialogres != System.Windows.Forms.DialogResult.Ignore)
+                {
+                    return null;
+                }
+            }
+            return fullName.Substring(0, MaxReferenceNameLength);
         }
 
 
@@ -135,8 +176,8 @@
                     {
                         if (dr["TxnID"].ToString() != string.Empty)
                         {
-                            // TxnIDs longer than 100 characters lead to a prompt. Shorter ones,
-                            // and all of them once isIgnoreAll is set, are stored as given.
+                            // TxnIDs longer than 100 characters lead to a prompt, or are cut
+                            // without one once isIgnoreAll is set. Others are stored as given.
                             if (dr["TxnID"].ToString().Length > 100)
                             {
                                 if (!isIgnoreAll)
@@ -145,8 +186,8 @@
                                         , System.Windows.Forms.MessageBoxIcon.Exclamation);
                                     // Answers: Cancel drops this row, No ends the whole import
                                     // with null, and Ignore keeps the first 100 characters. Abort
-                                    // keeps the full text and sets isIgnoreAll for the rest of the
-                                    // run. Any other answer leaves TxnID unset.
+                                    // does the same and sets isIgnoreAll for the rest of the run.
+                                    // Any other answer leaves TxnID unset.
                                     if (System.Convert.ToString(dialogres) == "Cancel")
                                     {
                                         continue;
@@ -162,12 +203,12 @@
                                     else if (System.Convert.ToString(dialogres) == "Abort")
                                     {
                                         isIgnoreAll = true;
-                                        BankTransferObj.TxnID = dr["TxnID"].ToString();
+                                        BankTransferObj.TxnID = dr["TxnID"].ToString().Substring(0, 100);
                                     }
                                 }
                                 else
                                 {
-                                    BankTransferObj.TxnID = dr["TxnID"].ToString();
+                                    BankTransferObj.TxnID = dr["TxnID"].ToString().Substring(0, 100);
                                 }
                             }
                             else
@@ -254,67 +295,22 @@
                     {
                         if (dr["TransferFromAccountRef"].ToString() != string.Empty)
                         {
-                            // Account names longer than 1000 characters raise a prompt. With
-                            // isIgnoreAll set, the full name is passed on without asking.
-                            if (dr["TransferFromAccountRef"].ToString().Length > 1000)
-                            {
-                                if (!isIgnoreAll)
-                                {
-                                    System.Windows.Forms.DialogResult dialogres = CommonUtilities.ShowMessage("This fullname is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed."
-                                        , System.Windows.Forms.MessageBoxIcon.Exclamation);
-                                    // The answers are checked in a different order here than in
-                                    // other fields, but each answer leads to the same action:
-                                    // Cancel drops the row and No returns null.
-                                    if (System.Convert.ToString(dialogres) == "Cancel")
-                                    {
-                                        continue;
-                                    }
-                                    else if (System.Convert.ToString(dialogres) == "Ignore")
-                                    {
-                                        // Ignore first builds the reference from the full name.
-                                        // When that reference has a non-null FullName, it is
-                                        // replaced by one built from the first 1000 characters.
-                                        BankTransferObj.TransferFromAccountRef = new TransferFromAccountRef(dr["TransferFromAccountRef"].ToString());
-                                        if (BankTransferObj.TransferFromAccountRef.FullName == null)
-                                        {
-                                            BankTransferObj.TransferFromAccountRef.FullName = null;
-                                        }
-                                        else
-                                            BankTransferObj.TransferFromAccountRef = new TransferFromAccountRef(dr["TransferFromAccountRef"].ToString().Substring(0, 1000));
-                                    }
-                                    else if (System.Convert.ToString(dialogres) == "Abort")
-                                    {
-                                        isIgnoreAll = true;
-                                        // Abort keeps the full name and stops every later prompt
-                                        // in this run.
-                                        BankTransferObj.TransferFromAccountRef = new TransferFromAccountRef(dr["TransferFromAccountRef"].ToString());
-                                        if (BankTransferObj.TransferFromAccountRef.FullName == null)
-                                        {
-                                            BankTransferObj.TransferFromAccountRef.FullName = null;
-                                        }
-                                    }
-                                    else if (System.Convert.ToString(dialogres) == "No")
-                                    {
-                                        return null;
-                                    }
-                                }
-                                else
-                                {
-                                    BankTransferObj.TransferFromAccountRef = new TransferFromAccountRef(dr["TransferFromAccountRef"].ToString());
-                                    if (BankTransferObj.TransferFromAccountRef.FullName == null)
-                                    {
-                                        BankTransferObj.TransferFromAccountRef.FullName = null;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Names within the limit are passed to the reference as given.
-                                BankTransferObj.TransferFromAccountRef = new TransferFromAccountRef(dr["TransferFromAccountRef"].ToString());
-                                if (BankTransferObj.TransferFromAccountRef.FullName == null)
-                                {
-                                    BankTransferObj.TransferFromAccountRef.FullName = null;
-                                }
+                            // Names within the limit are passed to the reference as given. Longer
+                            // ones are settled by GetReferenceName: Cancel drops the row and No
+                            // returns null.
+                            System.Windows.Forms.DialogResult dialogres;
+                            string fullName = GetReferenceName(dr["TransferFromAccountRef"].ToString(), LongAccountNameMessage, out dialogres);
+                            if (dialogres == System.Windows.Forms.DialogResult.Cancel)
+                            {
+                                continue;
+                            }
+                            if (dialogres == System.Windows.Forms.DialogResult.No)
+                            {
+                                return null;
+                            }
+                            if (fullName != null)
+                            {
+                                BankTransferObj.TransferFromAccountRef = new TransferFromAccountRef(fullName);
                             }
                         }
                     }
@@ -324,56 +320,19 @@
                     {
                         if (dr["TransferToAccountRef"].ToString() != string.Empty)
                         {
-                            if (dr["TransferToAccountRef"].ToString().Length > 1000)
-                            {
-                                if (!isIgnoreAll)
-                                {
-                                    System.Windows.Forms.DialogResult dialogres = CommonUtilities.ShowMessage("This fullname is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed."
-                                        , System.Windows.Forms.MessageBoxIcon.Exclamation);
-                                    if (System.Convert.ToString(dialogres) == "Cancel")
-                                    {
-                                        continue;
-                                    }
-                                    else if (System.Convert.ToString(dialogres) == "Ignore")
-                                    {
-                                        BankTransferObj.TransferToAccountRef = new TransferToAccountRef(dr["TransferToAccountRef"].ToString());
-                                        if (BankTransferObj.TransferToAccountRef.FullName == null)
-                                        {
-                                            BankTransferObj.TransferToAccountRef.FullName = null;
-                                        }
-                                        else
-                                            BankTransferObj.TransferToAccountRef = new TransferToAccountRef(dr["TransferToAccountRef"].ToString().Substring(0, 1000));
-                                    }
-                                    else if (System.Convert.ToString(dialogres) == "Abort")
-                                    {
-                                        isIgnoreAll = true;
-                                        BankTransferObj.TransferToAccountRef = new TransferToAccountRef(dr["TransferToAccountRef"].ToString());
-                                        if (BankTransferObj.TransferToAccountRef.FullName == null)
-                                        {
-                                            BankTransferObj.TransferToAccountRef.FullName = null;
-                                        }
-                                    }
-                                    else if (System.Convert.ToString(dialogres) == "No")
-                                    {
-                                        return null;
-                                    }
-                                }
-                                else
-                                {
-                                    BankTransferObj.TransferToAccountRef = new TransferToAccountRef(dr["TransferToAccountRef"].ToString());
-                                    if (BankTransferObj.TransferToAccountRef.FullName == null)
-                                    {
-                                        BankTransferObj.TransferToAccountRef.FullName = null;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                BankTransferObj.TransferToAccountRef = new TransferToAccountRef(dr["TransferToAccountRef"].ToString());
-                                if (BankTransferObj.TransferToAccountRef.FullName == null)
-                                {
-                                    BankTransferObj.TransferToAccountRef.FullName = null;
-                                }
+                            System.Windows.Forms.DialogResult dialogres;
+                            string fullName = GetReferenceName(dr["TransferToAccountRef"].ToString(), LongAccountNameMessage, out dialogres);
+                            if (dialogres == System.Windows.Forms.DialogResult.Cancel)
+                            {
+                                continue;
+                            }
+                            if (dialogres == System.Windows.Forms.DialogResult.No)
+                            {
+                                return null;
+                            }
+                            if (fullName != null)
+                            {
+                                BankTransferObj.TransferToAccountRef = new TransferToAccountRef(fullName);
                             }
                         }
                     }
@@ -381,59 +340,23 @@
                     {
                         if (dr["ClassRef"].ToString() != string.Empty)
                         {
-                            // Class names use the same 1000-character limit. Ignore keeps the
-                            // first 1000 characters when the first reference has a non-null
-                            // FullName, and Abort keeps the whole name.
-                            if (dr["ClassRef"].ToString().Length > 1000)
-                            {
-                                if (!isIgnoreAll)
-                                {
-                                    System.Windows.Forms.DialogResult dialogres = CommonUtilities.ShowMessage("This Class name (" + dr["ClassRef"].ToString() + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed."
-                                        , System.Windows.Forms.MessageBoxIcon.Exclamation);
-                                    if (System.Convert.ToString(dialogres) == "Cancel")
-                                    {
-                                        continue;
-                                    }
-                                    else if (System.Convert.ToString(dialogres) == "No")
-                                    {
-                                        return null;
-                                    }
-                                    else if (System.Convert.ToString(dialogres) == "Ignore")
-                                    {
-                                        BankTransferObj.ClassRef = new ClassRef(dr["ClassRef"].ToString());
-                                        if (BankTransferObj.ClassRef.FullName == null)
-                                        {
-                                            BankTransferObj.ClassRef.FullName = null;
-                                        }
-                                        else
-                                            BankTransferObj.ClassRef = new ClassRef(dr["ClassRef"].ToString().Substring(0, 1000));
-                                    }
-                                    else if (System.Convert.ToString(dialogres) == "Abort")
-                                    {
-                                        isIgnoreAll = true;
-                                        BankTransferObj.ClassRef = new ClassRef(dr["ClassRef"].ToString());
-                                        if (BankTransferObj.ClassRef.FullName == null)
-                                        {
-                                            BankTransferObj.ClassRef.FullName = null;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    BankTransferObj.ClassRef = new ClassRef(dr["ClassRef"].ToString());
-                                    if (BankTransferObj.ClassRef.FullName == null)
-                                    {
-                                        BankTransferObj.ClassRef.FullName = null;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                BankTransferObj.ClassRef = new ClassRef(dr["ClassRef"].ToString());
-                                if (BankTransferObj.ClassRef.FullName == null)
-                                {
-                                    BankTransferObj.ClassRef.FullName = null;
-                                }
+                            // Class names use the same limit and answers as the account names, but
+                            // their prompt also shows the name.
+                            System.Windows.Forms.DialogResult dialogres;
+                            string fullName = GetReferenceName(dr["ClassRef"].ToString(),
+                                "This Class name (" + dr["ClassRef"].ToString() + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.",
+                                out dialogres);
+                            if (dialogres == System.Windows.Forms.DialogResult.Cancel)
+                            {
+                                continue;
+                            }
+                            if (dialogres == System.Windows.Forms.DialogResult.No)
+                            {
+                                return null;
+                            }
+                            if (fullName != null)
+                            {
+                                BankTransferObj.ClassRef = new ClassRef(fullName);
                             }
                         }
                     }
@@ -492,8 +415,8 @@
                         if (dr["Memo"].ToString() != string.Empty)
                         {
                             // Memos longer than 4000 characters raise a prompt. Ignore keeps the
-                            // first 4000 characters; Abort keeps the full memo and silences later
-                            // prompts.
+                            // first 4000 characters; Abort does the same and silences later
+                            // prompts, after which long memos are cut without asking.
                             if (dr["Memo"].ToString().Length > 4000)
                             {
                                 if (!isIgnoreAll)
@@ -516,13 +439,13 @@
                                     else if (System.Convert.ToString(dialogres) == "Abort")
                                     {
                                         isIgnoreAll = true;
-                                        String m = dr["Memo"].ToString();
+                                        String m = dr["Memo"].ToString().Substring(0, 4000);
                                         BankTransferObj.Memo = m;
                                     }
                                 }
                                 else
                                 {
-                                    BankTransferObj.Memo = dr["Memo"].ToString();
+                                    BankTransferObj.Memo = dr["Memo"].ToString().Substring(0, 4000);
                                 }
                             }
                             else
